Each band breakpoint is stored twice, once as a double and once as an int, and the level is stored as both a double and a short. Changing one copy on a DefaultValues object leaves the other stale, so callers that read the int form can get a different default than callers that read the double form. The whole-number values should always follow the double values.

Today the seven DefaultBandNBreakPoint doubles and the seven DefaultBandNIntBreakPoint ints are independent public fields that only start out equal. The same holds for DefaultLevel and DefaultLevelInt. The breakpoint summary even warns that editing one set without the other makes them disagree. Nothing enforces the pairing. The controls that use this class read both forms: one branch returns DefaultBand4BreakPoint, and another returns DefaultBand4IntBreakPoint. Once someone adjusts a double on an instance, those two paths report different defaults for the same band.

The cleanest fix is to keep the double fields as the single stored value and make the whole-number members properties built on them. The getter rounds the double, and the setter writes back into the double. That removes the second copy instead of trying to keep two copies synchronised. Field initializers cannot refer to other instance fields, so deriving the int from the double in an initializer is not an option. Turning the doubles into properties over the ints would lose fractional breakpoints, so I don't want that either. A public field becoming a property with the same name, type, getter and setter keeps every read and every plain assignment compiling. Callers only read these members, so their results stay the same for the shipped defaults: 90, 80, 70, 50, 30, 20, 10 and a level of 50.

Rounding needs a rule. I use a small private helper that calls Math.Round with MidpointRounding.AwayFromZero. Then a breakpoint of 44.5 becomes 45, rather than the 44 that banker's rounding would give by rounding to the even number. I write System.Math and System.MidpointRounding fully qualified because the file only imports System.Drawing and SymbolFactoryNetEngine. The level property casts the rounded value to short, which keeps its existing type. Writing an int or short through the setter stores an exact whole number in the double, so a read straight afterwards returns the same value.

Here are two examples. Under the present code, setting DefaultBand4BreakPoint to 45.5 leaves DefaultBand4IntBreakPoint at 50. With the new lines it reads 46. Setting DefaultLevel to 62.4 leaves DefaultLevelInt at 50 today, and afterwards it reads 62. Going the other way, assigning DefaultBand7IntBreakPoint = 15 changes DefaultBand7BreakPoint to 15, where before it stayed at 10. A test should check the unchanged defaults on a fresh instance, pairs that follow each other in both directions, and the midpoint case.

Both comments that describe the pairing become false, so they need rewriting. The breakpoint summary and the level summary should say that the whole-number members are derived from the doubles. The property form cannot be passed by ref or out. That is the only theoretical incompatibility, and the known callers only read the values.

@@ -25,8 +25,9 @@
         public BorderTypeOptions DefaultBorderType = BorderTypeOptions.Flat;
 
         /// <summary>
-        /// Breakpoints fall from 90 for band 1 to 10 for band 7. The double and int sets hold the
-        /// same numbers, so editing one set without the other makes them disagree.
+        /// Breakpoints fall from 90 for band 1 to 10 for band 7. The int breakpoints are read from
+        /// the double fields, rounded to the nearest whole number, and setting an int breakpoint
+        /// stores it in the matching double field, so the two sets never disagree.
         /// </summary>
         public double DefaultBand1BreakPoint = 90f;
         public double DefaultBand2BreakPoint = 80f;
@@ -35,13 +36,13 @@
         public double DefaultBand5BreakPoint = 30f;
         public double DefaultBand6BreakPoint = 20f;
         public double DefaultBand7BreakPoint = 10f;
-        public int DefaultBand1IntBreakPoint = 90;
-        public int DefaultBand2IntBreakPoint = 80;
-        public int DefaultBand3IntBreakPoint = 70;
-        public int DefaultBand4IntBreakPoint = 50;
-        public int DefaultBand5IntBreakPoint = 30;
-        public int DefaultBand6IntBreakPoint = 20;
-        public int DefaultBand7IntBreakPoint = 10;
+        public int DefaultBand1IntBreakPoint { get { return ToWhole(DefaultBand1BreakPoint); } set { DefaultBand1BreakPoint = value; } }
+        public int DefaultBand2IntBreakPoint { get { return ToWhole(DefaultBand2BreakPoint); } set { DefaultBand2BreakPoint = value; } }
+        public int DefaultBand3IntBreakPoint { get { return ToWhole(DefaultBand3BreakPoint); } set { DefaultBand3BreakPoint = value; } }
+        public int DefaultBand4IntBreakPoint { get { return ToWhole(DefaultBand4BreakPoint); } set { DefaultBand4BreakPoint = value; } }
+        public int DefaultBand5IntBreakPoint { get { return ToWhole(DefaultBand5BreakPoint); } set { DefaultBand5BreakPoint = value; } }
+        public int DefaultBand6IntBreakPoint { get { return ToWhole(DefaultBand6BreakPoint); } set { DefaultBand6BreakPoint = value; } }
+        public int DefaultBand7IntBreakPoint { get { return ToWhole(DefaultBand7BreakPoint); } set { DefaultBand7BreakPoint = value; } }
 
         /// <summary>
         /// Band N's color pairs with band N's breakpoint. For example, band 3 at 70 is green and
@@ -82,11 +83,19 @@
         public Color DefaultFillColor = Color.FromArgb(0, 0, 255);
 
         /// <summary>
-        /// The level of 50 sits midway in the 0 to 100 range. The double and short fields hold the
-        /// same number.
+        /// The level of 50 sits midway in the 0 to 100 range. The short level is read from the
+        /// double field, rounded to the nearest whole number, and setting it stores the value in
+        /// the double field.
         /// </summary>
         public double DefaultLevel = 50f;
-        public short DefaultLevelInt = 50;
+        public short DefaultLevelInt { get { return (short)ToWhole(DefaultLevel); } set { DefaultLevel = value; } }
+
+        //rounds a stored double value to the whole number exposed by the int style members
+        private static int ToWhole(double value)
+        {
+            return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        }
+
         public int DefaultLevelMax = 100;
         public int DefaultLevelMin = 0;
 
